The image helpers repeat themselves. The two aspect-ratio resizes each carry their own copy of the "scale the other side, but never below one pixel" arithmetic. Resizing and polygon cropping each spell out the same "create a bitmap, open a Graphics on it, draw, return it" sequence. The crop also walks the point list four separate times to find its bounding box. I'd like this consolidated so the sizing rule, the render sequence and the bounds logic each live in one place. Every public method must keep exactly its current results, pixel formats and fall-back behaviour.

Two public helpers resize by one side. ResizeBitmapByWidth and ResizeImageByHeight both compute the missing side inline with Math.Max(1, side * target / reference). Only the operand order differs, so the operands are easy to mix up. The rule is the same in both, so I'll give it one home, a small private ScaleSide(side, target, reference). Both methods will call it. Writing out the arguments at each call keeps the mapping explicit: for the width case it is the bitmap's height, the wanted width and the bitmap's width.

Resize and CropToPolygon share a skeleton. Each creates a new Bitmap, opens a Graphics on it in a using block, draws, and returns the bitmap. What differs is the size, the pixel format and the drawing itself. I'll extract a private Render(width, height, format, draw) that owns the bitmap and the Graphics and passes the Graphics to an Action<Graphics>. Action comes from System, which the file already imports, and PixelFormat is already imported through System.Drawing.Imaging.

Resize today calls new Bitmap(width, height) without a format, which gives Format32bppArgb. To keep its output identical, Resize will pass PixelFormat.Format32bppArgb to Render explicitly. The crop keeps Format24bppRgb. Interpolation stays where it was: Resize sets HighQualityBicubic inside its callback, and the crop sets nothing, as it does now.

The crop's bounding box is found with four LINQ passes: Min over X and over Y, then Max over X and over Y. The clamping to the image is mixed in with that search. I'll move this into PolygonBounds(points, imageSize). It makes one pass over the points and then applies the same clamps: left and top at least 0, right at most the width, bottom at most the height. It returns Rectangle.FromLTRB of those values.

The caller's empty test changes form but not meaning. It was right <= left || bottom <= top, and it becomes box.Width <= 0 || box.Height <= 0. FromLTRB sets Width to right minus left, so the two tests agree exactly. I considered Rectangle.Intersect with the image rectangle instead. It would need the unclamped box first, and that box could overflow int for extreme coordinates, which the present code never risks. Clamping before building the rectangle avoids that.

The crop's translation used the clamped left and top. It will use box.X and box.Y, which hold the same clamped values. The GraphicsPath stays in a using block inside the callback and is disposed after DrawImage, as it is now. Black clearing, clipping and the source-to-destination rectangles are unchanged.

Two examples for the crop. Take a 100×80 bitmap and the points (10,10), (150,20), (40,90). Today left is 10, top is 10, right is min(100,150) = 100 and bottom is min(80,90) = 80, giving a 90×70 crop. The new bounds give the same 90×70 rectangle at (10,10), and the polygon is shifted by the same offset. Now take points that all lie at X ≥ 120 on that bitmap. The clamped left is 120 and the clamped right is 100, so today right <= left and the input comes back. The new Width is -20, which is also ≤ 0, so the input comes back as well. Fewer than three points still return the input before any of this runs.

Two examples for the resizes. ResizeImageByHeight on a 300×100 image with height 100 gives ScaleSide(300, 100, 100) = 300, the same as before. A 1×1000 image gives 1 * 100 / 1000 = 0, lifted to 1, as before. The callers cast the result of ResizeImageByHeight to Bitmap. ResizeImageByHeight still returns a Bitmap typed as Image, so those casts keep working. FastClone, ResizeBitmap and ImageToBase64 are not touched.

A test should compare old and new crop output on a polygon that runs past each edge of the bitmap. It should check the pixel format and size, and check that fully-outside or degenerate polygons return the same instance. For the resizes, it should check dimensions for tall, wide and extreme aspect ratios, including the case that bottoms out at one pixel, and that resized bitmaps still report Format32bppArgb. I'll also update the comments so each new helper states its contract, in particular that the bounds can come back with a non-positive side.

@@ -22,21 +22,36 @@
 
         public static Bitmap ResizeBitmapByWidth(Bitmap bmp, int width)
         {
-            return Resize(bmp, width, Math.Max(1, bmp.Height * width / bmp.Width));
+            return Resize(bmp, width, ScaleSide(bmp.Height, width, bmp.Width));
         }
 
         public static Image ResizeImageByHeight(Image img, int height)
         {
-            return Resize(img, Math.Max(1, img.Width * height / img.Height), height);
+            return Resize(img, ScaleSide(img.Width, height, img.Height), height);
+        }
+
+        // The side that keeps the aspect ratio when the other side goes from reference to target; never below 1.
+        static int ScaleSide(int side, int target, int reference)
+        {
+            return Math.Max(1, side * target / reference);
         }
 
         static Bitmap Resize(Image img, int width, int height)
         {
-            Bitmap result = new Bitmap(width, height);
-            using (Graphics g = Graphics.FromImage(result))
+            return Render(width, height, PixelFormat.Format32bppArgb, g =>
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.DrawImage(img, 0, 0, width, height);
+            });
+        }
+
+        // A new bitmap of the given size and format, drawn by the callback.
+        static Bitmap Render(int width, int height, PixelFormat format, Action<Graphics> draw)
+        {
+            Bitmap result = new Bitmap(width, height, format);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                draw(g);
             }
             return result;
         }
@@ -56,21 +71,34 @@
         public static Bitmap CropToPolygon(this Bitmap bmp, List<Point> points)
         {
             if (points == null || points.Count < 3) return bmp;
-            int left = Math.Max(0, points.Min(p => p.X)), top = Math.Max(0, points.Min(p => p.Y));
-            int right = Math.Min(bmp.Width, points.Max(p => p.X)), bottom = Math.Min(bmp.Height, points.Max(p => p.Y));
-            if (right <= left || bottom <= top) return bmp;
+            Rectangle box = PolygonBounds(points, bmp.Size);
+            if (box.Width <= 0 || box.Height <= 0) return bmp;
 
-            Rectangle box = Rectangle.FromLTRB(left, top, right, bottom);
-            Bitmap result = new Bitmap(box.Width, box.Height, PixelFormat.Format24bppRgb);
-            using (Graphics g = Graphics.FromImage(result))
-            using (GraphicsPath path = new GraphicsPath())
+            return Render(box.Width, box.Height, PixelFormat.Format24bppRgb, g =>
             {
                 g.Clear(Color.Black);
-                path.AddPolygon(points.Select(p => new Point(p.X - left, p.Y - top)).ToArray());
-                g.SetClip(path);
-                g.DrawImage(bmp, new Rectangle(0, 0, box.Width, box.Height), box, GraphicsUnit.Pixel);
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    path.AddPolygon(points.Select(p => new Point(p.X - box.X, p.Y - box.Y)).ToArray());
+                    g.SetClip(path);
+                    g.DrawImage(bmp, new Rectangle(0, 0, box.Width, box.Height), box, GraphicsUnit.Pixel);
+                }
+            });
+        }
+
+        // Bounding box of the points, clamped to an image of the given size; width or height is 0 or less when it misses.
+        static Rectangle PolygonBounds(List<Point> points, Size imageSize)
+        {
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+            foreach (Point p in points)
+            {
+                left = Math.Min(left, p.X);
+                top = Math.Min(top, p.Y);
+                right = Math.Max(right, p.X);
+                bottom = Math.Max(bottom, p.Y);
             }
-            return result;
+            return Rectangle.FromLTRB(Math.Max(0, left), Math.Max(0, top),
+                Math.Min(imageSize.Width, right), Math.Min(imageSize.Height, bottom));
         }
     }
 }
